Preparing the read registers ledger accounts in two places, one per query, with the same check for a known account number and the same rule that turns the income/balance value into "R" or "B". A correction to that rule in one place could easily miss the other, leaving accounts classified differently depending on which query met them first. Keep the rule in one place, with results unchanged.

Both read loops hold the same block. It looks in rekeningschema for an entry whose GrootboekNr equals rekeningnummer and, when there is none, adds a Rekening with the number, the description and a Type of "R" when the column text is "0" and "B" otherwise. The two copies agree today, so nothing is wrong in the output. The weakness is that the classification and the rule that the first entry wins are each written twice. Since both loops fill the same list, a change made to only one copy would make an account's Type depend on which loop saw it first.

I move the block into a private method, VoegRekeningToe, placed directly after the three list fields because it works on one of them. It takes the number, the description and the raw type text as strings, which are the locals the block already uses. Passing the reader instead would tie the method to column positions, and the saldo already sits at r[5] in one loop and r[7] in the other, so plain values are the safer contract. I also leave rekeningschema as a list. A dictionary keyed on the account number would make the lookup quicker, but other code that queries the list would probably have to follow, and that is a different change from removing a duplicate.

Take a row with number "4000", description "Huur" and type "0" while the list has no such number. The present lines add an entry with Type "R", and the new method does the same from either loop. If a later row brings "4000" with the description "Huur pand", the Any check finds the number and the entry keeps "Huur", now as before. A row "1000", "Kas", "1" gives Type "B" both ways, and so does any text other than "0", including an empty one, because the comparison is carried over literally.

The cost-centre registration that follows in the second loop has a similar shape, but it fills a different class, compares Code and has no type rule. Folding it in would need a generic helper with delegates, which is harder to read than what it replaces, so it stays. The remark about the first name being kept moves to the method's summary, where it covers both callers. One condition carries over: the fields start as null, so the method may only be called once the lists have been rebuilt. Both calls stand exactly where the blocks stood, so that order does not change, and the account is still registered before the saldo test in the first loop.

A test should pin down the behaviour rather than the method, which is private. Useful cases are an account met by both queries ending up in the list once with the first description, an account met only by the second query still being registered, and "0" against "1" giving "R" and "B" through either route. These probably need a database or a substitute for it, since the rows come from a reader.

@@ -204,6 +204,23 @@
         List<Conversierecord> conversietabel = null;
 
         /// <summary>
+        /// Adds an account to rekeningschema unless its number is already present, so the first
+        /// name seen for an account number is kept.
+        /// </summary>
+        private void VoegRekeningToe(string rekeningnummer, string omschrijving, string type)
+        {
+            if (!(rekeningschema.Any(x => x.GrootboekNr == rekeningnummer))) {
+                rekeningschema.Add(
+                    new Rekening() {
+                        GrootboekNr = rekeningnummer,
+                        Omschrijving = omschrijving,
+                        Type = type == "0"?"R":"B"
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all three lists, so data prepared earlier is dropped. Both queries open their
         /// own connection and dereference AdministratieID, so an administration must be selected
         /// first.
@@ -242,17 +259,7 @@
                     var saldo = r[5].ToString().ConvertTextToAmount();
 
 
-                    // The first name seen for an account number is kept; later rows only add
-                    // balances.
-                    if (!(rekeningschema.Any(x => x.GrootboekNr == rekeningnummer))) {
-                        rekeningschema.Add(
-                            new Rekening() {
-                                GrootboekNr = rekeningnummer,
-                                Omschrijving = omschrijving,
-                                Type = type == "0"?"R":"B"
-                            }
-                        );
-                    }
+                    VoegRekeningToe(rekeningnummer, omschrijving, type);
 
                     // Zero sums are dropped, so an account can appear in rekeningschema without
                     // any conversion records.
@@ -297,15 +304,7 @@
                     var saldo = r[7].ToString().ConvertTextToAmount();
 
 
-                    if (!(rekeningschema.Any(x => x.GrootboekNr == rekeningnummer))) {
-                        rekeningschema.Add(
-                            new Rekening() {
-                                GrootboekNr = rekeningnummer,
-                                Omschrijving = omschrijving,
-                                Type = type == "0"?"R":"B"
-                            }
-                        );
-                    }
+                    VoegRekeningToe(rekeningnummer, omschrijving, type);
 
                     // Cost centres are deduplicated by code, and the first description seen is
                     // kept.
